Casting depends on how each small piece of a drawn line happens to round. A line drawn between two of the eight directions flips from one to the other every few pixels, each piece is too short to count, and the whole line can vanish. A player who draws a visible line should get a stroke for it. Read a roughly straight line as one stroke, with the direction the line takes overall and the length drawn along it. Brief wobbles should not break it, and turning by a full eighth or more must still begin a new stroke. Cleanly drawn gestures must read as they do now.

The recogniser in mousemove waits until the pen is STEP (15) pixels from the end of the last step, rounds the direction of that one step to an eighth of a turn, and compares it with cur.dir. If they are equal the stroke grows; if not, end_stroke runs and a new stroke begins. end_stroke keeps a stroke only if its length is at least MINSTROKE, which is 30. So the direction of a stroke is whatever its first step rounded to, and a single step that rounds differently ends it.

That is fine for lines close to the middle of an eighth, and poor for lines near the border between two. The border between direction 0 and direction 1 is at 22.5 degrees. A hand-drawn line at about that slope gives steps that fall on either side of it almost at random, and every change of side throws away whatever has not yet reached 30 pixels.

Take ten movements that alternate between (16,4) and (15,8). The first is about 16.5 pixels long at 14 degrees and rounds to 0; the second is 17 pixels at 28 degrees and rounds to 1. Each is over 15, so each is a step. Under the present lines every step disagrees with the one before, every stroke is 16 or 17 pixels long when it ends, and all ten are dropped. The player has drawn some 167 pixels of line and the stroke list stays empty.

The cause is that the decision to continue a stroke uses the rounded value. Rounding is right for naming the finished stroke, because spells are written in eighths, but it is the wrong test for whether two pieces belong together. Two steps 14 degrees apart can round differently, while two steps 40 degrees apart can round the same. I want to compare real angles while drawing and round only once, on the whole line.

So I keep the stroke being drawn in a small private class, Stroke, which sums its movement and its length. A new step follows the stroke if it points within SAMEWAY of the summed direction. The Gesture that the matching uses is made from those sums only when it is needed. In the example the second step is about 14 degrees off the first, and every later one is closer to the sum than that, so all ten join. The sum is (155,60), about 21 degrees, which rounds to 0, with a length of about 167. One stroke comes out instead of none.

SAMEWAY is 30 degrees, and it has a limit on each side. It must be more than 22.5, or a line could still break up at the distance the rounding itself allows. It must be well under 45, because neighbouring directions are separate strokes in the book and a clean turn from 2 to 1 has to split. At 30 there are 15 degrees to spare for that turn, which also covers the small pull on the sum when a step straddles the corner.

A step that does not follow the stroke needs more care than ending it at once. I hold such steps in a second Stroke, turn. If the pen comes back to the old heading, turn is forgotten and the stroke goes on. If turn itself reaches MINSTROKE, the pen really has turned: the old stroke ends and turn becomes the current one. A step that fits neither starts turn afresh, so the odd slanting step at a corner is lost, much as a short piece is lost today.

This keeps the results for clean input. Three steps of (20,0) followed by three of (0,20) give direction 0 with length 60 and direction 2 with length 60 under the present lines. Under the new ones the first upward step is 90 degrees off and goes into turn, the second brings turn to 40 and makes it current, the third brings it to 60, and the result is the same two strokes. A single fast movement of 30 pixels or more in a new direction becomes a stroke immediately, as it does now.

A wobble in the middle also ends the same way. With (20,0) three times, (10,12) once and (20,0) three times again, the present code puts 60 in the list, drops the 15.6 pixel piece, builds another 60 and joins them to 120 at the end. The new code never leaves the first stroke and reaches 120 directly, with the wobble still not counted. The picture shown by onupdate gets steadier too: today the second piece is added beside the first until it ends, so one line can appear as two strokes.

I considered smaller remedies. A longer STEP would smooth the angles but make short strokes coarse, and a line on the border would still flip. A lower MINSTROKE would keep the pieces, but as a staircase of alternating directions that matches nothing. Collecting every point and simplifying the path on release would work, but the strokes are also displayed while the player draws, so it would have to be repeated on each refresh.

The joining in end_stroke stays, for a different reason. A wobble no longer splits a stroke, but a bend of more than 30 degrees can lie inside one eighth, for example from 18 degrees below the horizontal to 18 above. That makes two strokes which both round to 0, and a player sees one direction. They are added together, as they would be today, and the comment there has to say so.

Some readings do change. Steps near a border now count towards the length where short pieces used to be dropped, so a wandering line comes out longer, closer to what was drawn; where a spell asks for short, that could matter, and the limit for it still has to be checked. Two strokes meant as neighbours but drawn less than 30 degrees apart now read as one. A widely rounded corner can still yield a diagonal stroke of its own, as it can now, and I leave that alone.

There is some state to look after. Pressing the button must clear turn as well as cur, otherwise a leftover piece from one gesture could become the start of the next. end_stroke must clear both on every path, and mousemove has to take hold of turn before calling it. I build the Gesture with the constructor already in use here, rather than assigning its dir, because I have only ever seen dir read. The summed direction cannot become zero, since nothing more than 30 degrees off is ever added.

The tests in the program already draw strokes by splitting a movement into equal calls to mousemove, which suits this well. New cases should pin down the alternating line above reading as a single stroke in direction 0, the same line with one sharp sideways step in it, a clean turn of one eighth giving two strokes, and a second press after an unfinished turn starting empty. The public methods keep their signatures, so the player code that passes the mouse on needs nothing.

@@ -15,6 +15,7 @@
     /// adds through spell_add. Each player has a Spell that turns the mouse movements made
     /// while the wand is held down into strokes (Gesture, direction in eighths of a turn, 0 to
     /// the right and 2 up as the UI draws them), and spell_find matches them against the book.
+    /// A stroke takes its direction from the whole line drawn, not from the pieces of it.
     /// </summary>
     public class Spell
     {
@@ -55,15 +56,59 @@
         // dropped as a wobble
         const double STEP = 15;
         const double MINSTROKE = 30;
+        // a step follows a stroke while it points within this angle of the way the stroke has
+        // gone so far. It is more than the half eighth that rounding allows, so a line between
+        // two directions holds together, and less than the eighth between two directions
+        const double SAMEWAY = Math.PI / 6;
         const float SHOWGAP = 0.2f;
 
         List<Gesture> glist = new List<Gesture>();
-        Gesture cur;
+        Stroke cur;    // the stroke being drawn
+        Stroke turn;   // steps that leave cur, a wobble until they are long enough
         bool isdown;
         bool changed;
         float showtime;
         int px, py;   // pen, UI way up
         int cx, cy;   // end of the last step
+
+        /// <summary>
+        /// A stroke while it is drawn: the sum of its steps and their length in pixels. It is
+        /// rounded to an eighth of a turn only when it is made into a Gesture.
+        /// </summary>
+        class Stroke
+        {
+            double dx, dy;
+            public double len;
+
+            public Stroke(double x, double y)
+            {
+                add(x, y);
+            }
+
+            public void add(double x, double y)
+            {
+                dx += x;
+                dy += y;
+                len += Math.Sqrt(x * x + y * y);
+            }
+
+            /// <summary>
+            /// True if a step points the way the stroke has gone so far, give or take SAMEWAY.
+            /// </summary>
+            public bool follows(double x, double y)
+            {
+                double cross = dx * y - dy * x;
+                double dot = dx * x + dy * y;
+                return Math.Abs(Math.Atan2(cross, dot)) <= SAMEWAY;
+            }
+
+            public Gesture gesture()
+            {
+                int dir = (int)Math.Round(Math.Atan2(dy, dx) / (Math.PI / 4));
+                dir = (dir + 8) % 8;
+                return new Gesture(dir, len, (int)dx, (int)dy);
+            }
+        }
 
         public Spell()
         {
@@ -163,8 +208,9 @@
 
         /// <summary>
         /// Mouse movement while the wand is held: x and y are the movement in pixels, y up as
-        /// View.mouseshift takes it. Every STEP pixels the direction so far is rounded to an eighth
-        /// of a turn; the same direction makes the stroke longer, a new one starts a new stroke.
+        /// View.mouseshift takes it. Every STEP pixels make a step. A step that follows the stroke
+        /// makes it longer. Steps that leave it are held in turn: once they are MINSTROKE long
+        /// they are the next stroke, and if the pen comes back before that they are dropped.
         /// </summary>
         public void mousemove(int x, int y)
         {
@@ -177,42 +223,59 @@
             double len = Math.Sqrt(dx * dx + dy * dy);
             if (len < STEP)
                 return;
-            int dir = (int)Math.Round(Math.Atan2(dy, dx) / (Math.PI / 4));
-            dir = (dir + 8) % 8;
-            if (cur != null && cur.dir == dir)
-            {
-                cur.len += len;
-                cur.dx += (int)dx;
-                cur.dy += (int)dy;
+            if (cur == null)
+                cur = new Stroke(dx, dy);
+            else if (cur.follows(dx, dy))
+            {
+                cur.add(dx, dy);
+                turn = null;
             }
             else
-            {
-                end_stroke();
-                cur = new Gesture(dir, len, (int)dx, (int)dy);
-            }
+                add_turn(dx, dy);
             cx = px;
             cy = py;
             changed = true;
         }
 
+        /// <summary>
+        /// Takes a step that leaves the current stroke, and starts the next stroke when there
+        /// are enough of them going one way.
+        /// </summary>
+        void add_turn(double dx, double dy)
+        {
+            if (turn != null && turn.follows(dx, dy))
+                turn.add(dx, dy);
+            else
+                turn = new Stroke(dx, dy);
+            if (turn.len < MINSTROKE)
+                return;
+            Stroke next = turn;
+            end_stroke();
+            cur = next;
+        }
+
+        /// <summary>
+        /// Puts the current stroke in the list if it is long enough. An unfinished turn is
+        /// dropped.
+        /// </summary>
         void end_stroke()
         {
-            if (cur == null)
-                return;
-            if (cur.len >= MINSTROKE)
-            {
+            if (cur != null && cur.len >= MINSTROKE)
+            {
+                Gesture g = cur.gesture();
                 Gesture last = glist.Count > 0 ? glist[glist.Count - 1] : null;
-                // a wobble between two pieces of one stroke leaves them joined
-                if (last != null && last.dir == cur.dir)
+                // a bend inside one eighth makes two strokes of the same direction, join them
+                if (last != null && last.dir == g.dir)
                 {
-                    last.len += cur.len;
-                    last.dx += cur.dx;
-                    last.dy += cur.dy;
+                    last.len += g.len;
+                    last.dx += g.dx;
+                    last.dy += g.dy;
                 }
                 else
-                    glist.Add(cur);
+                    glist.Add(g);
             }
             cur = null;
+            turn = null;
         }
 
         /// <summary>
@@ -224,6 +287,7 @@
             {
                 glist = new List<Gesture>();
                 cur = null;
+                turn = null;
                 px = py = cx = cy = 0;
                 showtime = 0;
             }
@@ -247,7 +311,7 @@
             changed = false;
             var l = glist.ToList();
             if (cur != null && cur.len >= MINSTROKE)
-                l.Add(cur);
+                l.Add(cur.gesture());
             Reality.show_spell(l);
         }
 
